The money counter's padding to seven digits is only checked in passing inside the long race test, with 42 and 43. Zero, a seven-digit amount and other widths are never checked, and a fault there would be hidden among many unrelated race assertions. I want a short, separate check of how saved money is shown, next to the existing chronometer format check.

Today the only check on the money counter is inside the race test. It saves 42 during the level's build, before the counter exists, expects "0000042" on the first frame, then expects "0000043" after a coin is taken. That shows one short value being padded. It does not show that zero becomes seven zeros, or that a value already seven digits long is left alone rather than padded further or cut. If the format breaks, the failure appears halfway through a test that also drives cars, taps triggers and waits for the finish line. The chronometer already has its own small test that builds a single object with Host.Fresh and Engine.Build, steps one frame and compares text. The money counter deserves the same kind of check.

I could add more saved values to the race test, but each would need a whole race, because the counter reads the saved value when it first shows. So I am copying the chronometer test's shape instead. For each case I call Host.Fresh. Inside Engine.Build I set PlayerPrefs "Money" before the counter exists, make a MoneyCounter, and give it a TextMesh child as its points, wired the same way the race test wires mc.points. Then I step one Engine.Frame and compare. In the race, one frame is enough for "0000042" to appear, so one frame should be enough here too. Setting the pref inside the build, after Fresh, matters in case Fresh clears saved data. Fresh probably also sets Money.GameMoney back to 0, which the race test's comment depends on, so the first text should come from the saved value alone.

The cases are 0 → "0000000", 7 → "0000007", 305 → "0000305" and 1234567 → "1234567". The first shows that an empty amount is still padded. The middle two cover one-digit and three-digit widths beside the race's two-digit 42. The last is exactly seven digits and must come through unchanged, with no leading zero and no truncation. For example, an amount of 0 should read "0000000". A fault that drops zero-padding for zero would give "0" and fail here, where today nothing catches it. I am not asserting anything for amounts above seven digits, because nothing in the race test says what they should show.

The loop lambda captures the foreach variable c. In C# each pass gets its own copy, so each build sees the right value. I declare text inside the loop so a failed build cannot leave the previous case's TextMesh behind to be compared by mistake. I use the file's own Add helper with a parent transform and Vector3.zero, exactly as the race test does for the points child.

The class comment at the top says the file checks the chronometer's format on its own. Once this test exists that comment is incomplete, so I am rewording it to also mention the money counter's padding of saved money to seven digits. No existing assertion is touched. The race test keeps its 42/43 checks, and Dispose still resets the same statics.

@@ -1,7 +1,8 @@
 /*
  * Drives a race scene with a HUD built by hand on the GUI camera and checks what each HUD piece
  * shows as the race goes on. It also covers the wheel, the arrow keys, the camera button and the
- * zoom zones, and checks the chronometer's format on its own. Each test builds its objects in
+ * zoom zones, and checks on their own the chronometer's format and the money counter's padding
+ * of saved money to seven digits. Each test builds its objects in
  * Host.Race's extra callback, so they are made along with the level, then steps the engine frame
  * by frame and asserts on text, textures, active flags and positions. The class is IDisposable, so
  * xUnit resets the static camera index and steering axis after every test.
@@ -339,4 +340,25 @@
 			Assert.Equal(c.Item2, text.text);
 		}
 	}
+
+	[Fact]
+	public void MoneyCounterPadsSavedMoneyToSevenDigits()
+	{
+		// Each value gets its own fresh scene and is saved before the counter exists, so the
+		// first text comes from the saved money alone, as 42 reads "0000042" in the race above.
+		// Zero is padded in full and a seven-digit amount is shown as it is, neither cut nor grown.
+		foreach (var c in new[] { (0, "0000000"), (7, "0000007"), (305, "0000305"), (1234567, "1234567") })
+		{
+			Host.Fresh();
+			TextMesh text = null;
+			Engine.Build(() =>
+			{
+				PlayerPrefs.SetInt("Money", c.Item1);
+				MoneyCounter mc = new GameObject("Money").AddComponent<MoneyCounter>();
+				text = mc.points = Add<TextMesh>("Points", mc.transform, Vector3.zero);
+			});
+			Engine.Frame();
+			Assert.Equal(c.Item2, text.text);
+		}
+	}
 }
